The line grid in the section manager always lists every line of the selected set, so finding one line or a group in a long set means scrolling. I want a filter box above the grid that narrows it by name, station or source, ignoring case and accents, plus a count of shown and selected lines. Lines hidden by the filter must not stay selected or be returned to the caller. Enter should pick the first match if nothing is selected, and Escape should clear the filter before it closes the window. Every opening starts unfiltered.

ShowSet puts every row of the selected set into _lines with a plain foreach over s.Lines, and _lineGrid shows that collection. Nothing between the set and the grid narrows the list. The user gets the whole set, with scrolling as the only means offered here for reaching a particular line. The hint above the grid asks the user to select one or more lines with Ctrl or Shift and then press a button, so finding the right rows comes before nearly everything else on this tab.

For a handful of lines that is fine. For lines spaced evenly along a long axis, a set can easily hold many rows, and the line to rename or zoom to may be far down. A group of lines is harder still, because a Ctrl selection spread over a long list is easy to spoil with one wrong click. A text filter addresses both cases: type part of a name, and what remains is short enough to check by eye.

I have two ways to narrow the grid. ShowSet could add only the matching rows to _lines, and every keystroke would then clear and refill the collection. That throws the selection away each time, so I would have to save and restore it myself. The other way is to leave _lines holding the full set and put a predicate on _lineGrid.Items.Filter. I choose the second one, because _lines.Count then remains the true total and ShowSet can go on filling the collection as it does now.

The selection matters more than the display. LineNames is built from _lineGrid.SelectedItems, and callers act on those names, possibly by deleting lines. If a row were hidden but still selected, the user could press a button and affect a line that is not on screen. When the view is refreshed, the grid drops selected items that are no longer in its Items, while rows that still match stay selected. LineNames therefore only returns lines that are showing, and I state that in its comment because it is now a promise to the caller.

Not every column should be searched. The grid has length and azimuth columns as well as name, station and source, and matching figures in all of them would make a short number hit far too many rows. Someone typing 12 most likely means line 12 or a station containing 12, not a line whose azimuth happens to contain those digits. I search Name, Station and Source only, and the tooltip of the box says so.

The texts in this dialog are Vietnamese, so the comparison has to be forgiving. An ordinal search would miss a row when the user types without accents, which is common for quick input. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats a letter and its accented form as equal. One limit remains: đ is a separate letter rather than d with a combining mark, so I do not promise that d finds it. I use the invariant culture so that the result does not depend on the workstation's regional settings.

The input is split on whitespace, and every word must be found, though each word may be found in a different field. A part of a name and a part of a source can thus be combined to narrow further. A box holding only spaces yields no words, and All over an empty array is true, so every line is shown. The words are split once per text change and kept in _filterTerms, because the predicate runs for each row.

Take a set with three lines named 1, 2 and 12, with empty stations and sources. Today the grid shows all three, whatever the user is looking for. With 2 in the box, lines 2 and 12 remain and the count reads "2 / 3 tuyến". If line 1 was selected beforehand, it is deselected and LineNames returns an empty list. If line 12 was selected, it stays selected and the count reads "2 / 3 tuyến · chọn 1".

The count is needed as much as the box. A filter that matches nothing leaves an empty grid, which looks exactly like a set without lines. "0 / 3 tuyến" tells the two apart at once. Without a filter, the text is only the total, and the selected part appears only when something is selected. The text has to be refreshed when the line selection changes, when the filter changes and at both ends of ShowSet, including the early return for no selected set, where it reads "0 tuyến" if the box is empty.

ShowSet does not touch the filter text, so the filter stays in force when another set is selected. I think that is the useful behaviour when somebody looks for the same name in several sets, and the count together with the visible text makes it clear why the list is short. The predicate is also applied to rows added later, so ShowSet needs no filtering of its own.

Two keys need care. Escape would close the window, which is an unpleasant surprise for someone who only wants to drop the filter, so the box handles it while it contains text and lets it through when it is empty. Enter selects the first shown line, but only if a filter is active and nothing is selected, so that it never destroys a selection made on purpose. The box marks Enter as handled in every case, because I would have to check whether one of the primary buttons is a default button, and a stray Enter must not start an action.

The caller passes the set, a single line name and the tab into the next Show call, and it reads SetName, Tab and LineNames from the result. I leave that signature alone, so the filter is empty whenever the dialog opens. This also keeps preselection simple: a line requested by the caller cannot be hidden by leftover text. Remembering the filter across openings would need either another argument or static state shared between drawings, and neither is justified yet.

One thing still has to be checked in the calling code. An action started with no selected line may be meant for the whole set, and renumbering is the likely candidate. The filter does not alter that: an empty LineNames means the same as it does today, and the set name is returned as before. The filter limits what can be seen and selected, not the scope of an action that ignores the selection.

Tests should pin down the matching first: a name, a station and a source each find their row, case and accents are ignored, two words may match in different fields, and blank input shows everything. The next test selects two lines, filters one of them out and expects LineNames to hold only the other; clearing the filter afterwards must not bring the hidden one back. A third should switch sets with the filter active and check both the rows and the count. The Escape behaviour needs a check in the running window, first with text in the box and then without.

@@ -5,10 +5,13 @@
  * and a status text. Selecting a set runs ShowSet, which refills the shared line collection and
  * enables or disables every button registered through NeedSet. Every action button goes through
  * Finish, which stores the action and closes the window; the caller then reads Action, SetName,
- * LineNames and Tab from the returned dialog.
+ * LineNames and Tab from the returned dialog. A filter box above the line grid narrows the lines
+ * shown; it works on the grid's view only, so the line collection always holds the whole set, and
+ * a line that the filter hides is no longer selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,9 +86,30 @@
     private readonly ObservableCollection<ManagerSetRow> _sets;
     /// <summary>
     /// Shared between ShowSet and the line grid: the grid uses it as ItemsSource, so Clear and Add
-    /// in ShowSet update what the grid shows.
+    /// in ShowSet update what the grid shows. It holds all lines of the set, including those the
+    /// filter currently hides.
     /// </summary>
     private readonly ObservableCollection<ManagerLineRow> _lines = new();
+    /// <summary>
+    /// Its text stays as it is when another set is selected, so the same search can be repeated in
+    /// several sets.
+    /// </summary>
+    private readonly TextBox _lineFilter = new()
+    {
+        MinWidth = 160,
+        VerticalContentAlignment = VerticalAlignment.Center,
+        ToolTip = "Lọc theo tên, lý trình hoặc nguồn; nhiều từ cách nhau bằng dấu cách. Enter = chọn tuyến đầu tiên, Esc = bỏ lọc.",
+    };
+    /// <summary>
+    /// The words typed into _lineFilter, split once per change because the filter runs for every row.
+    /// </summary>
+    private string[] _filterTerms = System.Array.Empty<string>();
+    private readonly Button _clearFilter;
+    private readonly TextBlock _lineCount = DialogKit.Styled(new TextBlock
+    {
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(10, 0, 0, 0),
+    }, "Zaldelia.Label");
     private readonly DataGrid _setGrid;
     private readonly DataGrid _lineGrid;
     /// <summary>
@@ -110,7 +134,8 @@
     public string? SetName => (_setGrid.SelectedItem as ManagerSetRow)?.Name;
     /// <summary>
     /// Returns the selected line names in selection order, or an empty list when no line is
-    /// selected.
+    /// selected. Hiding a line with the filter deselects it, so only lines shown in the grid are
+    /// ever returned.
     /// </summary>
     public List<string> LineNames => _lineGrid.SelectedItems.OfType<ManagerLineRow>().Select(l => l.Name).ToList();
     /// <summary>
@@ -222,6 +247,26 @@
         var lhint = DialogKit.Hint("Chọn một hoặc nhiều tuyến (Ctrl / Shift) rồi bấm nút. Nháy đúp = phóng tới tuyến trên bản vẽ. Kéo sửa / xóa polyline tuyến trên bình đồ cũng được — mặt cắt cập nhật bằng \"Cập nhật MC\".");
         DockPanel.SetDock(lhint, Dock.Top);
         linesTab.Children.Add(lhint);
+        // The label is docked left, the count and the clear button right; the box is added last so
+        // that it takes the remaining width.
+        var filterRow = new DockPanel { Margin = new Thickness(0, 4, 0, 6) };
+        var filterLabel = DialogKit.Styled(new TextBlock
+        {
+            Text = "Lọc tuyến:",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 6, 0),
+        }, "Zaldelia.Label");
+        DockPanel.SetDock(filterLabel, Dock.Left);
+        filterRow.Children.Add(filterLabel);
+        DockPanel.SetDock(_lineCount, Dock.Right);
+        filterRow.Children.Add(_lineCount);
+        // Clearing disables the button, so the focus goes back to the box.
+        _clearFilter = GridKit.Btn("Bỏ lọc", () => { _lineFilter.Clear(); _lineFilter.Focus(); });
+        DockPanel.SetDock(_clearFilter, Dock.Right);
+        filterRow.Children.Add(_clearFilter);
+        filterRow.Children.Add(_lineFilter);
+        DockPanel.SetDock(filterRow, Dock.Top);
+        linesTab.Children.Add(filterRow);
         // Extended selection allows Ctrl/Shift multi-select, which LineNames reports back.
         _lineGrid = new DataGrid
         {
@@ -238,6 +283,11 @@
         AddCol(_lineGrid, "MẶT CẮT", "Drawn", 70);
         AddCol(_lineGrid, "KẾ HOẠCH", "Plan", 70);
         AddCol(_lineGrid, "NGUỒN", "Source", 0);
+        // The filter sits on the grid's view, so it also applies to the rows ShowSet adds later.
+        _lineGrid.Items.Filter = o => o is ManagerLineRow row && MatchesFilter(row);
+        _lineGrid.SelectionChanged += (_, _) => ShowLineCount();
+        _lineFilter.TextChanged += (_, _) => ApplyFilter();
+        _lineFilter.PreviewKeyDown += (_, e) => FilterKey(e);
         // Double-clicking a line returns ZoomLine; the selected line is then available through
         // LineNames. As for the sets, a double-click on a header or the scrollbar returns nothing.
         _lineGrid.MouseDoubleClick += (_, e) => { if (_lineGrid.SelectedItem != null && ItemsControl.ContainerFromElement(_lineGrid, e.OriginalSource as DependencyObject) is DataGridRow) Finish(ManagerAction.ZoomLine); };
@@ -365,12 +415,77 @@
         {
             _params.Text = "Bản vẽ chưa có hệ tuyến. Bấm \"＋ Hệ theo trục…\" (tuyến vuông góc trục, cách đều) hoặc \"＋ Tuyến lẻ…\".";
             _summary.Text = "";
+            ShowLineCount();
             return;
         }
         // The grid shows the set's own row objects, not copies.
         foreach (var l in s.Lines) _lines.Add(l);
         _params.Text = s.Params;
         _summary.Text = s.Summary;
+        ShowLineCount();
+    }
+
+    /// <summary>
+    /// Runs on every change of the filter text. Refreshing the view keeps the selected lines that
+    /// still match and deselects the ones that are now hidden.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        _filterTerms = _lineFilter.Text.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        _lineGrid.Items.Refresh();
+        if (_lineGrid.SelectedItem != null) _lineGrid.ScrollIntoView(_lineGrid.SelectedItem);
+        ShowLineCount();
+    }
+
+    /// <summary>
+    /// Every word has to occur in the name, the station or the source, each word in any of them.
+    /// Length and azimuth are left out, because a short number would match far too many lines there.
+    /// </summary>
+    private bool MatchesFilter(ManagerLineRow l) =>
+        _filterTerms.All(t => Contains(l.Name, t) || Contains(l.Station, t) || Contains(l.Source, t));
+
+    /// <summary>
+    /// Ignores case and accents, so text typed without Vietnamese marks still finds its line.
+    /// </summary>
+    private static bool Contains(string text, string term) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Shows "shown / total" while a filter is active, so an empty grid is not mistaken for a set
+    /// without lines, and adds the number of selected lines when there are any.
+    /// </summary>
+    private void ShowLineCount()
+    {
+        var count = _filterTerms.Length > 0
+            ? $"{_lineGrid.Items.Count} / {_lines.Count} tuyến"
+            : $"{_lines.Count} tuyến";
+        int picked = _lineGrid.SelectedItems.Count;
+        _lineCount.Text = picked > 0 ? $"{count} · chọn {picked}" : count;
+        _clearFilter.IsEnabled = _lineFilter.Text.Length > 0;
+    }
+
+    /// <summary>
+    /// Escape clears a filled box instead of closing the window; in an empty box it still closes.
+    /// Enter never leaves the box, so it cannot trigger a button by accident.
+    /// </summary>
+    private void FilterKey(System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Escape && _lineFilter.Text.Length > 0)
+        {
+            _lineFilter.Clear();
+            e.Handled = true;
+        }
+        else if (e.Key == System.Windows.Input.Key.Enter)
+        {
+            // An existing selection is left alone.
+            if (_filterTerms.Length > 0 && _lineGrid.SelectedItem == null && _lineGrid.Items.Count > 0)
+            {
+                _lineGrid.SelectedItem = _lineGrid.Items[0];
+                _lineGrid.ScrollIntoView(_lineGrid.SelectedItem);
+            }
+            e.Handled = true;
+        }
     }
 
     /// <summary>
